Document labels give no control over how the text lines up with the barcode. The shorter of the two is always centred, and every line of text starts at the same left position, so a short line above a barcode sits off-centre and one to its left ends far from it.

Layouts should be able to choose. An optional `barcode-text-alignment` element places the shorter of barcode and text, and an optional `text-line-alignment` element places each line within the text. Both take `near`, `center` or `far`. Other values or repeated elements should be rejected on load. Layouts without them must render exactly as today.

The layout switch in BuildBitmap makes one decision four times. For Left and Right it compares barcode.Height with size.Height, and for Top and Bottom it compares barcode.Width with size.Width. In each case the larger one sets the bitmap's extent and the smaller one is pushed in by half the difference. That division by two is written into every branch, so centring is the only arrangement a layout can get.

The second limitation is in the drawing loop. Each line begins with pnt.X = dx, and dx is one number for the whole text block. Lines of different widths therefore always share a left edge. Centring the block does not centre its lines, and a label with text above the barcode shows this as soon as one line is clearly shorter than the rest.

Take text on top of a barcode 300 px wide, with one line 200 px wide and another 120 px wide. The block is 200 px wide, so dx is (300 - 200) / 2 = 50 and both lines start at x 50. The long line runs to 250 and is centred on 150, the middle of the barcode. The short one runs to 170 and is centred on 110. With text on the left of the barcode the effect is different but related: a short line ends well before the block's right edge, so its visible gap to the barcode is much larger than the configured margin.

These are two separate questions, and I want to keep them separate. One is where the shorter of barcode and text block sits on the axis they share. The other is where a line sits inside the text block. A single setting covering both would have to change meaning with the text position, because for side-by-side labels the shared axis is vertical while line placement is always horizontal. It would also leave no clean way to express today's result, which is a centred block with flush-left lines. Two optional elements with different defaults describe that result exactly: center for barcode-text-alignment and near for text-line-alignment.

For the values I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far carry no direction, which suits a setting that means top or bottom for side-by-side labels and left or right for stacked ones. The layout text uses the same words in lower case, so there is one vocabulary to learn.

The settings belong in DocumentLabelTemplate and not in its base class. PrinterLabelTemplate derives from the same base and has its own BuildBitmap with an upper and a lower barcode. If the base read these elements, a printer layout could carry them, have them accepted and then see no effect. Keeping them where they are honoured avoids that.

For reading, I follow what Deserialize already does for upper-barcode: look the element up by tag name and check the count. Here zero is allowed and yields the default, while more than one throws. Surrounding whitespace is trimmed, since hand-edited XML often has it. Anything other than the three words throws an exception naming the element, because a misspelt value that quietly fell back to centring would be hard to notice on a printed label. The reads come after the upper-barcode check and its own deserialization, so a layout that fails there today still fails with the same message first.

For the layout itself I move the comparison into one method that takes the barcode's extent and the text's extent, returns the bitmap's extent on that axis and hands back both offsets. Each case then calls it once and keeps its own lines for the stacking axis and the margin. Adding an alignment branch to each of the four existing if/else blocks would also work, but it would multiply copies that are already identical in pairs, and a later fix could easily miss one. I leave the four cases separate, because their remaining lines really do differ.

The default path has to match to the pixel. The comparison stays strictly greater, so equal extents still go to the branch where the text sets the size, rounded half up. The centred offset stays the difference divided by two and truncated. With text on the left, 40 px tall, and a barcode 100 px tall, the height is 100 and the text starts at 30, both today and with no new element. With near it starts at 0 and with far at 60.

The far case needs some care with fractions, because text extents are floats while the bitmap is whole pixels. Suppose the text is 40.6 px tall and the barcode 30. The bitmap extent is 41, and truncating the spare 10.6 would put the barcode at 10 and leave an empty row beneath it. Rounding half up gives 11, so the barcode ends exactly at 41. The extent is rounded the same way, so the two agree for any fraction. Center keeps truncating, because it has to reproduce the present output.

For the lines, the spare room is the block's width minus the right edge of the line's last span, and the same offset method turns it into pixels. In the earlier example, text-line-alignment set to center gives the short line 40 extra pixels, so it starts at 90, ends at 210 and is centred on 150 like the long one. With both settings at far, dx becomes 100, the long line starts at 100 and the short one at 180, and both end at 300, flush with the barcode. With near the extra is 0 and each line starts at dx as it does now.

This relies on size.Width being the widest line's right edge, so that the spare room is never negative. The way the cases use size.Width as the block's width makes that very probable, but it is worth confirming against the measuring code. It also assumes that a line's measured right edge matches the width it is drawn at, and any gap between the two would show up as a pixel or so at the far edge.

A caller sees no change in any signature. The templates manager creates its two document templates and passes each the document element, and that keeps working for existing layouts. What does change is that a layout already containing an element with one of these two names would now have it interpreted. That is unlikely, but a quick search of the deployed layouts would settle it. It should also be checked that the base deserialization tolerates elements it does not know, which it probably does.

Tests should first pin the default: for each text position, with the barcode both larger and smaller than the text, a layout without the new elements must give the same bitmap size and the same barcode position as before. Then each value of barcode-text-alignment should be checked on one side-by-side and one stacked label, including a fractional text extent for far. A two-line text with clearly different widths covers text-line-alignment. Loading should be tested with a misspelt value, an empty element and a duplicated element, each of which has to throw.

@@ -129,6 +129,15 @@
 		/// first.
 		/// </summary>
 		BarcodeInfo m_Barcode;
+		/// <summary>
+		/// Placement of the shorter of barcode and text block along the axis they share: vertical
+		/// for text on the left or right, horizontal for text above or below.
+		/// </summary>
+		StringAlignment m_BarcodeTextAlignment = StringAlignment.Center;
+		/// <summary>
+		/// Horizontal placement of each text line within the width of the text block.
+		/// </summary>
+		StringAlignment m_TextLineAlignment = StringAlignment.Near;
 
 		public DocumentLabelTemplate()
 		{
@@ -147,6 +156,72 @@
 
 			m_Barcode = new BarcodeInfo();
 			m_Barcode.Deserialize((XmlElement)barcodes[0]);
+
+			m_BarcodeTextAlignment = readAlignment(elem, "barcode-text-alignment", StringAlignment.Center);
+			m_TextLineAlignment = readAlignment(elem, "text-line-alignment", StringAlignment.Near);
+		}
+
+		/// <summary>
+		/// Reads an optional element holding near, center or far. A missing element gives the
+		/// default; a repeated element or any other value throws.
+		/// </summary>
+		static StringAlignment readAlignment(XmlElement elem, string name, StringAlignment defaultValue)
+		{
+			XmlNodeList nodes = elem.GetElementsByTagName(name);
+
+			if (nodes.Count == 0)
+				return defaultValue;
+
+			if (nodes.Count > 1)
+				throw (new Exception("Invalid " + name + " elements count"));
+
+			switch (nodes[0].InnerText.Trim())
+			{
+				case "near":
+					return StringAlignment.Near;
+				case "center":
+					return StringAlignment.Center;
+				case "far":
+					return StringAlignment.Far;
+				default:
+					throw (new Exception("Invalid " + name + " element value"));
+			}
+		}
+
+		/// <summary>
+		/// Converts the spare room beside an item into the item's offset in pixels.
+		/// </summary>
+		static int getAlignmentOffset(StringAlignment alignment, float space)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Near:
+					return 0;
+				case StringAlignment.Far:
+					// Rounded half up like the bitmap size, so the item ends at the far edge.
+					return (int)(space + 0.5);
+				default:
+					return (int)(space / 2);
+			}
+		}
+
+		/// <summary>
+		/// Places the shorter of barcode and text block along the axis they share and returns the
+		/// bitmap's size on that axis. The longer of the two always gets offset 0.
+		/// </summary>
+		int alignOnSharedAxis(int barcodeExtent, float textExtent, out int barcodeOffset, out int textOffset)
+		{
+			barcodeOffset = 0;
+			textOffset = 0;
+
+			if (barcodeExtent > textExtent)
+			{
+				textOffset = getAlignmentOffset(m_BarcodeTextAlignment, barcodeExtent - textExtent);
+				return barcodeExtent;
+			}
+
+			barcodeOffset = getAlignmentOffset(m_BarcodeTextAlignment, textExtent - barcodeExtent);
+			return (int)(textExtent + 0.5);
 		}
 
 		public Bitmap BuildBitmap(Dictionary<string, string> data, float dpi, SidePosition textPosition)
@@ -227,55 +302,28 @@
 						barcode = new Bitmap(1, 1);
 					}
 
-					// Each case centres the shorter of barcode and text along the axis they share,
+					// Each case aligns the shorter of barcode and text along the axis they share,
 					// then adds the margin between them. For example, with text on the left, text
 					// 40 px tall and a barcode 100 px tall, the height is 100 and the text starts
-					// at (100 - 40) / 2 = 30.
+					// at 0 for near, (100 - 40) / 2 = 30 for center and 60 for far.
 					switch (textPosition)
 					{
 						case SidePosition.Left:
-						if (barcode.Height > size.Height)
-						{
-							height = barcode.Height;
-							resultYOffset = (int)((barcode.Height - size.Height) / 2);
-						}
-						else
-						{
-							height = (int)(size.Height + 0.5);
-							yOffset = (int)((size.Height - barcode.Height) / 2);
-						}
+						height = alignOnSharedAxis(barcode.Height, size.Height, out yOffset, out resultYOffset);
 						width = (int)(size.Width + 0.5) + barcode.Width + margin;
 						resultXOffset = (int)(size.Width + 0.5) + margin;
 						break;
 						// The barcode stays at x 0, and the text moves right by the barcode width
 						// plus the margin.
 						case SidePosition.Right:
-										if (barcode.Height > size.Height)
-						{
-							height = barcode.Height;
-							resultYOffset = (int)((barcode.Height - size.Height) / 2);
-						}
-						else
-						{
-							height = (int)(size.Height + 0.5);
-							yOffset = (int)((size.Height - barcode.Height) / 2);
-						}
+						height = alignOnSharedAxis(barcode.Height, size.Height, out yOffset, out resultYOffset);
 						width = (int)(size.Width + 0.5) + barcode.Width + margin;
 						dx = barcode.Width + margin;
 						break;
 						// The text is placed on top, and the barcode starts below it at the text
 						// height plus the margin.
 						case SidePosition.Top:
-										if (barcode.Width > size.Width)
-						{
-							width = barcode.Width;
-							dx = (int)((barcode.Width - size.Width) / 2);
-						}
-						else
-						{
-							width = (int)(size.Width + 0.5);
-							resultXOffset = (int)((size.Width - barcode.Width) / 2);
-						}
+						width = alignOnSharedAxis(barcode.Width, size.Width, out resultXOffset, out dx);
 
 						height = (int)(size.Height + 0.5) + barcode.Height + margin;
 						yOffset = (int)(size.Height + 0.5) + margin;
@@ -283,16 +331,7 @@
 						// The barcode is placed on top, and the text starts at the barcode height
 						// plus the margin.
 						case SidePosition.Bottom:
-										if (barcode.Width > size.Width)
-						{
-							width = barcode.Width;
-							dx = (int)((barcode.Width - size.Width) / 2);
-						}
-						else
-						{
-							width = (int)(size.Width + 0.5);
-							resultXOffset = (int)((size.Width - barcode.Width) / 2);
-						}
+						width = alignOnSharedAxis(barcode.Width, size.Width, out resultXOffset, out dx);
 
 						height = (int)(barcode.Height + size.Height + margin + 0.5);
 						resultYOffset = barcode.Height + margin;
@@ -331,7 +370,9 @@
 
 					foreach (List<TextSpan> line in lines)
 					{
-						pnt.X = dx;
+						// dx is the left edge of the text block; a line narrower than the block is
+						// moved within it by the line alignment.
+						pnt.X = dx + getAlignmentOffset(m_TextLineAlignment, size.Width - line.Last().Rect.Right);
 						// Adding the line's largest absolute span Top to each span's Top keeps
 						// spans with a negative Top from being drawn above the line's start.
 						int dy = (int)(line.Max((TextSpan span) => Math.Abs(span.Rect.Top)) + 0.5f);
